The level a feature needs is not always the level the unlock check uses. The spring hunting requirement is copied from WarEnter once, when the class is first used, so a later change to that field never reaches the check and the feature opens or stays shut at the wrong level. The army group requirement comes from the UnionJoinLvLimited config value, and a value that is not a whole number makes the check throw. Each check should use the current requirement. An unusable config value should leave the last good level in force. Fixed-level panels must behave as before.

Two panels in this class take their required level from somewhere else: PN_SpringHunting from WarEnter.m_iSpringHuntingOpenLV and PN_ArmyGroup from the UnionJoinLvLimited parameter. Both levels end up in m_LvlInfo, and CheckIsOpen compares whatever is stored there with the player's level. So the check is only as good as the stored number, and each of these two has its own way of being wrong.

For spring hunting, the static constructor assigns the WarEnter field into the entry, and the comment beside it admits that later changes are not seen. A static constructor runs once per process, at first use of the class. ChangeLvOpenNum could have been the place to catch up, but it only acts on PN_ArmyGroup, and CheckIsOpen only calls it for that panel. Nothing here ever refreshes the spring hunting entry.

That matters because first use can come early. The city UI asks about PN_ArmyGroup, and a question about any panel fills the whole table. If WarEnter's field is set after that, probably when some configuration is loaded, the copy is already stale. I still have to check where the field is assigned, but the check should not depend on which happens first.

Take the field at 10 when the table is built, later set to 12, with a player at level 11. Today the entry still says 10, so the check returns true and the feature opens a level early. With the level read at check time, the entry becomes 12 before the comparison and the answer is false, with the usual tip if the caller wants one. Going from 12 down to 10 gives the opposite error today: a level 11 player is refused something that should be open.

For the army group the timing is already right, since the parameter is looked up on every check. The weak point is int.Parse. GetError covers a failed lookup, but a successful lookup whose text is not a number goes straight into the parse and throws out of CheckIsOpen. A question that should be answered yes or no then aborts whatever the caller was doing.

With the value "25" and a player at level 27, both the present and the new code store 25 and return true. With "30a", the present code throws a FormatException. The new code fails to read a number, leaves the stored 30 alone, and a level 40 player gets true while a level 20 player gets false. An empty string and a number too large for an int take the same path.

Keeping the stored level is the natural fallback, because that is already what happens when GetError reports a problem: the entry is not touched. It also means that if a good value such as 25 has been read earlier and a later read is unusable, 25 stays in force and not the starting 30. I prefer that to jumping back to a constant the server side may have moved away from.

I considered reading the WarEnter field inside CheckIsOpen and comparing against it directly. That would fix the symptom, but the table would still hold a stale number and there would be two different mechanisms for the same need. ChangeLvOpenNum already exists to bring an entry up to date before a check, so I extend it to both panels and have CheckIsOpen call it for every name. The question of which panels have an outside source is then answered in one place, in a small private reader that returns false for all the others.

Calling it for every name must not disturb the fixed levels. For PN_PVP or PN_War the reader returns false and ChangeLvOpenNum returns before it touches the list, so their entries are exactly what the constructor put in. No config lookup happens for them either, because the lookup sits behind the PN_ArmyGroup test.

The present method also finds its entry by using the enum value as an index, which its comment says works only because of the order in which the constructor adds entries. I match on pname instead, as the header describes CheckIsOpen scanning the list. With a second panel being written, I do not want a reordered constructor to put one panel's level into another panel's entry without any sign of it.

The entries are boxed structs, so the cast yields a copy, and the changed copy has to be stored back at the same position. That is as true now as before, and I keep the remark that says so next to the store. The constructor keeps its initial values as well: 30 is the level used until the config gives a number, and reading the WarEnter field there still gives the entry a sensible start.

Callers need no change. The signatures of CheckIsOpen and ChangeLvOpenNum stay, as does the optional tip argument. WarEnter itself and UIItemFrom ask about PN_SpringHunting with the tip on, and they simply get the answer for the current level. One visible difference is that ChangeLvOpenNum called directly with PN_SpringHunting now updates the entry, where before it did nothing.

The comments have to follow. The header says the refresh is for PN_ArmyGroup only, and the note in the constructor says that changes to the WarEnter field go unseen; both become false. I also want the field's summary to mention that two of the stored levels are the last ones read, since m_LvlInfo is public and someone could otherwise take those numbers as constants.

A test should pin the spring hunting case by making one check first, changing WarEnter.m_iSpringHuntingOpenLV, and checking again with a player level between the two values, in both directions. For the army group it should cover a good number, text that is not a number, and a good number followed by a bad one, expecting no exception and the last good level. One fixed panel checked before and after those steps would show that its answer does not move.

@@ -3,8 +3,10 @@
  * fills m_LvlInfo with one boxed OpenLvlInfo per PanelName, in the enum's own order, so each
  * entry's index equals its enum value. CheckIsOpen scans that list and compares the entry's
  * required level with UnitySystemConf.SystemData.m_ucLevel. When the level is too low, it can show
- * a message tip chosen by tipid. For PN_ArmyGroup it first calls ChangeLvOpenNum, which replaces
- * the level of 30 with the UnionJoinLvLimited config value when that lookup succeeds.
+ * a message tip chosen by tipid. It first calls ChangeLvOpenNum, which refreshes the two levels
+ * that come from elsewhere: PN_ArmyGroup from the UnionJoinLvLimited config value, when that
+ * lookup succeeds and gives a whole number, and PN_SpringHunting from
+ * WarEnter.m_iSpringHuntingOpenLV. When no level can be read, the stored one stays in force.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Holds OpenLvlInfo structs as boxed objects, so every read through a cast yields an unboxed
-    /// copy.
+    /// copy. For PN_ArmyGroup and PN_SpringHunting the stored openLvl is only the last level read
+    /// from its source; ChangeLvOpenNum brings it up to date.
     /// </summary>
     public static List<object> m_LvlInfo;
     static FunctionOpenLvl()
@@ -42,6 +45,8 @@
         List<object> lstInit = new List<object>();
         OpenLvlInfo info = new OpenLvlInfo();
         info.pname = PanelName.PN_ArmyGroup;
+        // Used until the UnionJoinLvLimited config value has been read as a number; see
+        // ChangeLvOpenNum.
         info.openLvl = 30;
         info.tipid = 12002;
         lstInit.Add(info);
@@ -74,8 +79,8 @@
         info.tipid = 10035;
         lstInit.Add(info);
         info.pname = PanelName.PN_SpringHunting;
-        // The value is copied once, when this static constructor runs, so later changes to the
-        // WarEnter field are not seen here.
+        // Only a starting value: the WarEnter field may change after this static constructor has
+        // run, so ChangeLvOpenNum reads it again before each check.
         info.openLvl = WarEnter.m_iSpringHuntingOpenLV;
         info.tipid = 10036;
         lstInit.Add(info);
@@ -85,33 +90,35 @@
         lstInit.Add(info);
         m_LvlInfo = lstInit;
     }
+    /// <summary>
+    /// Brings the stored level of a panel up to date with its source. Panels with a fixed level
+    /// are left as they are, and so is the stored level when the source gives no usable number.
+    /// </summary>
     public static void ChangeLvOpenNum(PanelName name)
     {
-        // Indexing by the enum value works only because the constructor adds entries in enum
-        // order.
-        if((int)name < m_LvlInfo.Count)
+        int level;
+        if (!TryReadOpenLvl(name, out level))
         {
-            OpenLvlInfo _info = (OpenLvlInfo)m_LvlInfo[(int)name];
-            if (name == PanelName.PN_ArmyGroup)
+            return;
+        }
+        int count = m_LvlInfo.Count;
+        for (int i = 0; i < count; i++)
+        {
+            OpenLvlInfo _info = (OpenLvlInfo)m_LvlInfo[i];
+            if (name == _info.pname)
             {
-                CData_ParameterConfig_Element Value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("UnionJoinLvLimited");
-                if (!Value.GetError())
-                {
-                    _info.openLvl = int.Parse(Value.m_Value);
-                    
-                    // Without this store the parsed level would be lost, since _info is a copy and
-                    // not the boxed entry.
-                    m_LvlInfo[(int)name]= _info;
-                }
+                _info.openLvl = level;
+
+                // Without this store the level just read would be lost, since _info is a copy and
+                // not the boxed entry.
+                m_LvlInfo[i] = _info;
+                return;
             }
         }
     }
     public static bool CheckIsOpen(PanelName name, bool isNeedTip = true)
     {
-        if (name==PanelName.PN_ArmyGroup)
-        {
-            ChangeLvOpenNum(name);
-        }
+        ChangeLvOpenNum(name);
         int count = m_LvlInfo.Count;
         for (int i = 0; i < count; i++)
         {
@@ -137,4 +144,29 @@
         // A name with no entry is reported closed, and no tip is shown.
         return false;
     }
+    /// <summary>
+    /// Reads the required level of a panel whose level is kept outside this class. Returns false
+    /// when the panel has a fixed level, or when its source gives no usable number.
+    /// </summary>
+    private static bool TryReadOpenLvl(PanelName name, out int level)
+    {
+        level = 0;
+        if (name == PanelName.PN_SpringHunting)
+        {
+            level = WarEnter.m_iSpringHuntingOpenLV;
+            return true;
+        }
+        if (name == PanelName.PN_ArmyGroup)
+        {
+            CData_ParameterConfig_Element Value = CData_ParameterConfig.GetInstance().GetValue_ByIndex("UnionJoinLvLimited");
+            if (Value.GetError())
+            {
+                return false;
+            }
+            // Text that is not a whole number counts as a failed lookup, so a bad config value
+            // cannot make the check throw.
+            return int.TryParse(Value.m_Value, out level);
+        }
+        return false;
+    }
 }
